The sale and settings tests with the scale weigh too little and clean up too loosely. The sale test takes one good reading into one line, so a weight that sticks from one item to the next would pass. The settings test checks the scale only once. If something fails between starting the scale and entering the guarded part, the scale process and its temp file stay behind, and a scale that never starts goes unnoticed. Cover a second weighed item and a repeated scale check, and make the scale always go away with its test.

Both tests stand on the same piece of scaffolding: a temp file holding the reading, a search upwards for the folder with `Suite.sln`, a mono process given the WAGA path and that file, and a blocking `ReadLine` that waits for the process to speak. It is written out twice, nearly word for word, and its teardown is spread over two `finally` blocks that each call `waga.Kill()` and `File.Delete(plik)`. Any new scenario with the scale has to go through that again.

The teardown has a hole. In the sale test, the process is running before the form's settings are fetched and `ScalePort` is set, and both of those happen ahead of the `try`. In the settings test, `DrukarkaFiskalna(folder)` is called after the scale starts and also ahead of the `try`. An exception at either point skips the `finally`. The `using` on the `Process` object does not help, because disposing a `Process` releases the handle and leaves the program running.

That matters more here than for an ordinary child process, because both tests hand the scale the same WAGA path in the working directory. A scale left alive from one test may well compete with the one the next test starts, and the failure would then show up in the wrong test. The temp file is left behind in the same situation, which is a smaller nuisance.

The wait for readiness is also weaker than it looks. `ReadLine` returns null when the stream ends, so a scale program that dies at once lets the test carry on as if it were ready. The first sign of trouble would then be a quantity or status that does not match, far from the cause. I want the null to be a failure with its own message, right where the scale is started.

The coverage gap is about repetition. In the sale test the readings are `U0.800`, which must be refused, and `1.250`, which must end up as the quantity of JABLKA. After that, `AddNewPos` runs once and the query expects a single row. Nothing asks whether the next item gets its own weight. A form that kept the last reading, or left the old quantity in place when the item changed, would go through this test untouched, and at a till that means charging for the wrong weight.

So I continue the same document with a second item, SLIWKI, also sold by the kilogram, with its own price row at 5.00. After the first `AddNewPos`, the item index changes, the reading becomes `0.640`, the weight button is pressed again and the line is saved. With the present lines the file stays at `1.250` and one row with 1.25 at 4.00 is all that gets checked. With the new ones two rows are expected: 1.25 at 4.00 for JABLKA and 0.64 at 5.00 for SLIWKI. If the first weight stuck, the second row would hold 1.25 and the comparison with 0.64 would fail.

I chose 0.640 so that it matches neither the refused 0.8 nor the accepted 1.25. Whichever stale value turned up, the failure would show where it came from. The two prices differ for the same reason: a row that took its price from the wrong item shows itself. The form probably accepts a second item straight after saving the first, since that is how a sale with several lines has to work, but the first run still has to confirm it.

The query gives no order, so I do not rely on one. I count the rows first, which keeps the present strictness that nothing extra is stored, and then pick each line by its `Indeks`. `Single` with a condition fails both when the item is missing and when it appears twice, so the old check that the stored item is JABLKA loses nothing. The message list stays just as strict: it must still hold only the refusal of the unsteady reading, and that now also rules out a message on the third press of the button.

I considered a separate test for the two-line sale. It would need the same preload check, the same unit, its own document and another scale process, only to reach the state that this test already has after its first saved line. Going on from there is cheaper, and the question is about carry-over, which needs an earlier line in the same document anyway.

The settings test gets the matching treatment. It presses the scale check once with `2.375` in the file and looks for that text in the status box. I change the reading to `1.625`, press the button again and require `1.625` in the second text. A box that still showed only the first answer passes today, because nobody presses twice, and would fail then. It also exercises opening the port again after the first check, which is what a person setting up the station would do. I do not require the old weight to be gone, because I do not know whether the box replaces or extends its text.

For the scaffolding I put the process and its file in one private nested class, `WagaTestowa`, that implements `IDisposable`. A static helper that merely returned the process, which is how the fiscal printer seems to be obtained, would remove the copied lines but leave the temp file and the kill to each caller, and so leave the hole. With a `using` declaration the cleanup is armed from the moment the object exists, whatever happens before the `try`. Its one other member, `Ustaw`, writes a new reading, so the test bodies no longer handle the file themselves.

The constructor needs care, since an object whose constructor throws is never handed to the `using`. The steps after the temp file is created therefore sit in a `try` that disposes and rethrows. `Dispose` has to cope with the process never having started, for example when mono is missing, so it checks for null before touching it. It also checks `HasExited` before killing, because killing a process that has already ended can throw and would hide the clearer message about the scale not being ready.

After the kill I wait for the process to end. `Kill` only asks for termination, and with a shared path I want the old scale to be really gone before another test starts one. The order of closing in the sale test holds as well: the `finally` closes the port first, and the `using` variable is disposed only when the method is left, so the comment about the port closing before the kill stays true. In the settings test the form is declared inside the `try`, so it too is disposed before the scale.

The rest of the cleanup stays where it is: `ScalePort` is still cleared, the printer process is still killed and the static printer flag is still reset. The descriptive comments need to follow, because the header speaks of two clicks, one stored line and a kill in `finally`, and the remark on the message list speaks of the second click only. What has to be pinned down is the two stored lines with their own weights and prices, the single refusal message, and the second status text with the second weight.

@@ -2,9 +2,9 @@
  * Runs two end-to-end tests of the ZalneVo sale and settings forms against a scale program started
  * under mono on a pseudo-terminal named WAGA in the working directory. The scale's reading comes
  * from a temp file that the test rewrites. The sale test points the station's ScalePort setting at
- * that port, clicks the weight button twice and checks the stored sale line. The settings test
+ * that port, clicks the weight button three times and checks the two stored lines. The settings test
  * runs the scale and fiscal printer checks on the parameters form and reads their status boxes.
- * Both tests start the scale process before touching a form and kill it in finally.
+ * Both tests hold the scale process in a WagaTestowa, which kills it when the test ends.
  */
 extern alias ZalneVo;
 using System.Data;
@@ -39,18 +39,12 @@
             using var f = OknoSprzedazy();
             CommonInfo.ExecuteNonQuerySQL("INSERT INTO tblKartOp (WK, Indeks, Nazwa, JM, VAT) VALUES (1, 'JABLKA', 'Jabłka', 'kg', '5')");
             CommonInfo.ExecuteNonQuerySQL("INSERT INTO tblCennik (UID, Typ, WK, Indeks, WazneOd, CenaZbytuBrutto) VALUES ('00000000-0000-0000-0000-0000000000d1', 'Centralny', 1, 'JABLKA', '20200101', 4.00)");
+            CommonInfo.ExecuteNonQuerySQL("INSERT INTO tblKartOp (WK, Indeks, Nazwa, JM, VAT) VALUES (1, 'SLIWKI', 'Śliwki', 'kg', '5')");
+            CommonInfo.ExecuteNonQuerySQL("INSERT INTO tblCennik (UID, Typ, WK, Indeks, WazneOd, CenaZbytuBrutto) VALUES ('00000000-0000-0000-0000-0000000000d2', 'Centralny', 1, 'SLIWKI', '20200101', 5.00)");
             // The scale on WAGA in the working folder, the port the station's settings name; still settling at first.
-            string plik = Path.GetTempFileName();
             // The form must refuse this first reading: exactly one message is expected, and the
             // quantity must not become 0.8.
-            File.WriteAllText(plik, "U0.800");
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "Suite.sln"))) dir = dir.Parent;
-            using var waga = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(dir.FullName, "stubs/Scale/bin/Debug/Scale.exe")}\" \"{Path.Combine(Environment.CurrentDirectory, "WAGA")}\" \"{plik}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the scale program writes its first line, so the forms open the port
-            // only after the process is running.
-            waga.StandardOutput.ReadLine();
+            using var waga = new WagaTestowa("U0.800");
             var settings = Pole<FormSettingStore>(f, "formSettings");
             settings.SetGlobalAppSettingValue("ScalePort", "WAGA");
             try
@@ -69,33 +63,43 @@
                     // line.
                     Wywolaj(f, "btnGetWeight_Click", null, EventArgs.Empty);
                     poPierwszym = Pole<TextBox>(f, "tbIlosc").Text;
-                    File.WriteAllText(plik, "1.250");
+                    waga.Ustaw("1.250");
+                    Wywolaj(f, "btnGetWeight_Click", null, EventArgs.Empty);
+                    Wywolaj(f, "AddNewPos");
+                    // A second item in the same document is weighed afresh: the weight of the first
+                    // line must not carry over to it.
+                    Pole<TextBox>(f, "tbIndeks").Text = "SLIWKI";
+                    Wywolaj(f, "SprawdzIndeks");
+                    waga.Ustaw("0.640");
                     Wywolaj(f, "btnGetWeight_Click", null, EventArgs.Empty);
                     Wywolaj(f, "AddNewPos");
                 });
                 // The list that ZOknem returns must hold only the refusal of the first reading, so
-                // the second click showed no message.
+                // the later clicks showed no message.
                 Assert.Equal(new[] { "Waga nie zwróciła stabilnego odczytu" }, boxes);
                 // Parsed with the current culture, since the textbox shows the quantity in that
                 // culture's format.
                 Assert.NotEqual(0.8m, decimal.Parse(poPierwszym, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture));
-                var line = CommonInfo.OpenSQLDataTable($"SELECT Indeks, Ilosc, Cena FROM tblDokSprzSzcz WHERE ID_DokSprz={id}").Rows.Cast<DataRow>().Single();
-                Assert.Equal("JABLKA", line["Indeks"]);
+                var lines = CommonInfo.OpenSQLDataTable($"SELECT Indeks, Ilosc, Cena FROM tblDokSprzSzcz WHERE ID_DokSprz={id}").Rows.Cast<DataRow>().ToList();
+                Assert.Equal(2, lines.Count);
+                var line = lines.Single(r => (string)r["Indeks"] == "JABLKA");
                 // The stored line has quantity 1.25 from the second reading and price 4.00 from
                 // the tblCennik row inserted above.
                 Assert.Equal(1.25m, Convert.ToDecimal(line["Ilosc"]));
                 Assert.Equal(4.00m, Convert.ToDecimal(line["Cena"]));
+                // The other line has the third reading and its own item's price.
+                line = lines.Single(r => (string)r["Indeks"] == "SLIWKI");
+                Assert.Equal(0.64m, Convert.ToDecimal(line["Ilosc"]));
+                Assert.Equal(5.00m, Convert.ToDecimal(line["Cena"]));
             }
             finally
             {
                 // The port is closed before the scale process is killed; the null check covers a
                 // form that never created the field.
                 Pole<DibalAP1>(f, "dibal")?.CloseCOMPort();
-                waga.Kill();
                 // Clearing ScalePort keeps later tests from finding a scale port in the station's
                 // settings.
                 settings.SetGlobalAppSettingValue("ScalePort", string.Empty);
-                File.Delete(plik);
             }
         }
 
@@ -104,23 +108,17 @@
         {
             Assert.True((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("libptymodem.so"), "Run the tests with LD_PRELOAD=<repo>/stubs/FiscalPrinter/bin/Debug/libptymodem.so");
             CommonInfo.ExecuteNonQuerySQL("INSERT INTO tslMagazyn (Nr_Mag, Nazwa) SELECT 1, 'Sklep' WHERE NOT EXISTS (SELECT 1 FROM tslMagazyn WHERE Nr_Mag=1)");
-            string plik = Path.GetTempFileName();
             // The settings check must echo this weight, so the assertion on 2.375 proves the value
             // came through the port.
-            File.WriteAllText(plik, "2.375");
+            using var waga = new WagaTestowa("2.375");
             // The "N" format gives 32 hex digits with no hyphens, so each run gets its own folder
             // name.
             string folder = Path.Combine(Path.GetTempPath(), "zalnevo-test-" + Guid.NewGuid().ToString("N"));
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "Suite.sln"))) dir = dir.Parent;
-            using var waga = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(dir.FullName, "stubs/Scale/bin/Debug/Scale.exe")}\" \"{Path.Combine(Environment.CurrentDirectory, "WAGA")}\" \"{plik}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            waga.StandardOutput.ReadLine();
             using var drukarka = DrukarkaFiskalna(folder);
             try
             {
                 using var f = new ZalneVo::ZalneVo.F_Parametry();
-                string skala = null, druk = null;
+                string skala = null, skalaPo = null, druk = null;
                 var boxes = ZOknem(f, () =>
                 {
                     // Stanowisko tab: the scale's port tested, then the fiscal printer's.
@@ -131,6 +129,10 @@
                     Pole<ComboBox>(f, "cbCOMPortsScale").Text = "WAGA";
                     Pole<Button>(f, "btnScaleTest").PerformClick();
                     skala = Pole<TextBox>(f, "tbScaleSts").Text;
+                    // The same check again, with another weight on the scale.
+                    waga.Ustaw("1.625");
+                    Pole<Button>(f, "btnScaleTest").PerformClick();
+                    skalaPo = Pole<TextBox>(f, "tbScaleSts").Text;
                     Pole<ComboBox>(f, "cbCOMPortMain").Text = "FISKAL";
                     Pole<ComboBox>(f, "cbProtokol").SelectedItem = "PosnetThermal";
                     Pole<ComboBox>(f, "cbKodowanie").SelectedItem = "Win1250";
@@ -143,15 +145,60 @@
                 Assert.True(boxes.Count == 0, string.Join(" | ", boxes));
                 Assert.Contains("prawidłową odpowiedż ENQ", skala);
                 Assert.Contains("2.375", skala);
+                Assert.Contains("1.625", skalaPo);
                 Assert.StartsWith("Model ", druk);
             }
             finally
             {
-                waga.Kill();
                 drukarka.Kill();
                 // The static flag is reset to false so later tests do not start with the fiscal
                 // printer turned on.
                 GalvaRa.FiscalParams.UseFiscalPrinter = false;
+            }
+        }
+
+        /// <summary>
+        /// The scale stand-in (stubs/Scale) on the pseudo-terminal WAGA in the working folder, with
+        /// the temp file its readings come from. Dispose kills the process and deletes the file.
+        /// </summary>
+        private sealed class WagaTestowa : IDisposable
+        {
+            private readonly string plik = Path.GetTempFileName();
+            private readonly Process proces;
+
+            public WagaTestowa(string odczyt)
+            {
+                try
+                {
+                    Ustaw(odczyt);
+                    var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                    while (!File.Exists(Path.Combine(dir.FullName, "Suite.sln"))) dir = dir.Parent;
+                    proces = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(dir.FullName, "stubs/Scale/bin/Debug/Scale.exe")}\" \"{Path.Combine(Environment.CurrentDirectory, "WAGA")}\" \"{plik}\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true });
+                    // Blocks until the scale program writes its first line, so the forms open the
+                    // port only after the process is running; null means that it wrote none.
+                    Assert.True(proces.StandardOutput.ReadLine() != null, "The scale stand-in ended before it was ready");
+                }
+                catch
+                {
+                    // The caller gets no object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Sets the reading the scale gives from now on; a leading U makes it unsteady.</summary>
+            public void Ustaw(string odczyt) => File.WriteAllText(plik, odczyt);
+
+            public void Dispose()
+            {
+                if (proces != null)
+                {
+                    if (!proces.HasExited) proces.Kill();
+                    // The next test uses the same WAGA path, so this process must be gone by then.
+                    proces.WaitForExit();
+                    proces.Dispose();
+                }
                 File.Delete(plik);
             }
         }
